Saving a list of sets always wipes the whole Saetze table first. Rows with a negative SatzId, which are the sets created on the mobile device, are lost whenever the incoming list does not contain them. A caller that refreshes the table from elsewhere cannot avoid this.

Offer callers a second way to save that replaces all other sets with the list but leaves the sets created on the device in the table, even when the list is empty. The existing Save must keep replacing everything, and the query results must stay as they are. Switching any caller over is not part of this.

Save today does what its summary says: it replaces the stored sets with the given list. Inside the lambda the first statement is a plain DELETE FROM Saetze with no condition, and the insert that follows only writes what the caller handed in. The comment above the delete spells out the consequence: rows whose SatzId is not in the list go away, and an empty list leaves the table empty.

That is fine for a full replacement, but the table holds two sorts of rows. One of the queries picks rows by SatzId < 0, and those are the sets created on the mobile device. A list that comes from somewhere else probably does not contain them, so they vanish with the unconditional delete. ImportManager creates this repository by its concrete type, and an import is the obvious place where that could hurt. Whether it transfers the device's sets before saving still has to be checked, so I leave that caller alone and only provide the choice.

Take a table with SatzId -1, 5 and 7, and a list with 5 and 8. With the present lines the delete removes all three rows and the table ends up with 5 and 8. With the new method the delete becomes DELETE FROM Saetze WHERE NOT (SatzId < 0), which removes 5 and 7, and the inserts then leave -1, 5 and 8. With an empty list the present code leaves nothing, while the new method leaves -1. Save itself still gives 5 and 8 in the first case and an empty table in the second.

A caller could get something similar by reading the negative rows first, appending them to its list and calling Save. I prefer not to rely on that. The rows would be deleted and written again for no reason, every caller would have to remember the step, and a failure between the delete and the inserts could cost exactly the rows that matter, unless the connection helper wraps the lambda in a transaction. Narrowing the delete means the kept rows are not removed by it at all, which is both simpler and safer.

For the shape of the choice I want a separate, named public method and not a switch stored on the repository. A stored switch would make the meaning of Save depend on something set earlier, and this is a destructive operation where the call itself should say what happens. Both public methods pass a bool to one private method that holds the present body, so there is still a single insert statement. Save keeps its signature and passes false, so whoever calls it gets the same delete text as before. The casts still run ahead of the SQL in both cases.

The condition for a device-created row now matters in two places: the query that selects such rows and the delete that spares them. If they drifted apart, the new method could drop a row the query reports. I therefore put SatzId < 0 in one private constant and build both statements from it. The query text comes out the same as it is now. A SatzId of 0 does not satisfy the condition, so such a row is deleted like any positive one.

The remaining edge is a list that itself contains a negative SatzId. The statement is INSERT OR REPLACE, so if SatzId is a unique key of Saetze, an entry with -1 overwrites the kept row -1 and no second copy appears. I expect that key to exist, but the table definition should be checked. The same rule means a list entry that collides with a kept row on some other unique key would displace it, so I say in the comment that the list wins. A set that has already been transferred and comes back under a positive id would stand beside its negative twin; a caller in that position should use Save.

A test should start from rows -1, 5 and 7 and pin four things: the new method with 5 and 8 leaves -1, 5 and 8; with an empty list it leaves only -1; with a changed -1 in the list there is one such row carrying the new values; and Save with 5 and 8 still removes -1. The opening file comment also needs a mention of the second way to save, since it describes Save as the only writer.

@@ -1,7 +1,8 @@
 /*
  * Persists Satz entities in the Saetze table and reads them back through commands that the
  * inherited CreateConnection hands to each lambda. Save rewrites the table so it holds the rows of
- * the list passed in. The four query methods differ only in which rows their SELECT picks: all
+ * the list passed in; SaveAndKeepCreatedOnMobileDevice also leaves rows with a negative SatzId in
+ * place. The four query methods differ only in which rows their SELECT picks: all
  * rows, rows of one culture id, rows with a negative SatzId, or rows of one culture id that are
  * linked to at least one booking. Every query reads the same ten columns in the same order and
  * maps them by ordinal into a new Satz, turning NULL totals into 0.
@@ -21,6 +22,13 @@
         /// Save calls are not written again.
         /// </summary>
         private IList<Satz> _sets = new List<Satz>();
+
+        /// <summary>
+        /// SQL condition for sets created on the mobile device. GetAllCreatedOnMobileDevice
+        /// selects by it and SaveAndKeepCreatedOnMobileDevice spares the rows that match it.
+        /// </summary>
+        private const string CreatedOnMobileDeviceCondition = "SatzId < 0";
+
         /// <summary>
         /// Replaces the stored sets with the given list. The casts run before any SQL, so an
         /// element that is not a Satz throws InvalidCastException before this call touches the
@@ -29,6 +37,25 @@
         /// </summary>
         public void Save(IList<IBaseEntity> list)
         {
+            ReplaceSets(list, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored sets with the given list like Save, but leaves the sets created on
+        /// the mobile device in the table. If the list holds a set with the same key as a kept
+        /// one, the set from the list wins.
+        /// </summary>
+        public void SaveAndKeepCreatedOnMobileDevice(IList<IBaseEntity> list)
+        {
+            ReplaceSets(list, true);
+        }
+
+        /// <summary>
+        /// Deletes the stored sets, all of them or all but those created on the mobile device,
+        /// and then writes the given list.
+        /// </summary>
+        private void ReplaceSets(IList<IBaseEntity> list, bool keepCreatedOnMobileDevice)
+        {
             _sets.Clear();
             foreach (var baseEntity in list)
                 _sets.Add((Satz)baseEntity);
@@ -36,12 +63,15 @@
             CreateConnection(command =>
             {
                 // Clearing the table first removes rows whose SatzId is not in the list, so an
-                // empty list leaves Saetze empty.
+                // empty list leaves Saetze empty, or with nothing but the kept rows.
                 command.CommandText = "DELETE FROM Saetze";
+                if (keepCreatedOnMobileDevice)
+                    command.CommandText += " WHERE NOT (" + CreatedOnMobileDeviceCondition + ")";
                 command.ExecuteNonQuery();
 
                 // OR REPLACE means that when two entries in the same list collide on a unique key
                 // of Saetze, the later one overwrites the earlier one and the loop does not abort.
+                // An entry overwrites a kept row in the same way.
                 command.CommandText = @"
                     INSERT OR REPLACE INTO 
                         Saetze(
@@ -237,7 +267,7 @@
                     FROM 
                         Saetze
                     WHERE
-                        SatzId < 0";
+                        " + CreatedOnMobileDeviceCondition;
 
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
